Selecting or deselecting a causale from code leaves bound views showing the old state, because a change to IsSelected is never announced to them. Anything bound to IsSelected, such as a check box in a list, should follow the value whenever it is assigned, so that what the user sees matches the causali that really end up in the selected text.

IsSelected is an auto-property today, so assigning it only stores the value. A check box bound to it can still write the user's click into the object, but the opposite direction is broken: if code sets the flag after the view has read it, nothing tells the view to read it again. The comment in the ToString loop already admits that IsSelected raises no notification. The loop itself reads the flag directly from each item, so the text and the check boxes can disagree about what is selected.

Take an item with Descrizione "A", already displayed unchecked, and let code assign IsSelected = true. Under the present lines the loop appends "A" and the result is "A", yet no notification goes out and a bound check box stays unchecked. Under the new lines the result is still "A", but the assignment also calls OnPropertyChanged("IsSelected"), so the check box can refresh. Assigning false afterwards gives the empty string in both cases, and only the new lines announce it.

The fix belongs in the setter, with a private field behind it. I store first and notify second, because a handler that reads IsSelected or calls ToString on the list during the notification must find the new value. I notify on every assignment and do not compare with the previous value: a redundant refresh of a boolean is cheap, and the rule stays simple. Having the list watch its items and announce changes on their behalf would be heavier, and a check box bound to the item would still not hear about it. The property keeps its name, its type, its public getter and setter and its default of false, so code that reads or assigns it compiles unchanged.

This does not make the comma-separated text refresh by itself. ToString is a method on the collection, and a notification from one item does not make the collection announce anything. The comment in the loop therefore has to change: its reason becomes false, while its warning about the text still holds. StampaPrimaNotaVVM exposes such a list as ListaCausaliCombo, and whatever displays its text probably still has to ask for it again after a selection changes. I leave the way the text is built alone, including the extra comma that a null Descrizione produces.

The one effect to watch is that listeners on an item now also receive "IsSelected". If something treats every notification as an edit to the record, selecting a causale would count as one; that still has to be checked against the base class and the views. A test should subscribe to an item, assign true and then false, and expect one "IsSelected" notification for each, with the new value already readable inside the handler. It should also confirm that a list holding that item gives "A" and then the empty string.

@@ -262,8 +262,24 @@
 
         /// <summary>
         /// Somiglia tanto a quello in Causaliiva ma e' un attributo aggiunto dall'esterno, percio' lo lascio nelle classi derivate
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Every assignment is notified, so a view bound to the flag also follows a selection
+        /// that is made from code and not by the user.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isselected;
+            }
+            set
+            {
+                // Store first: a handler that rebuilds the list text during the notification
+                // must already find the new selection.
+                isselected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+        private bool isselected;
 
 
     }
@@ -287,8 +303,10 @@
             // order at the moment ToString is called.
             foreach (Causalicontabili item in Items)
             {
-                // IsSelected raises no notification, so a binding on ToString is not refreshed
-                // when the selection changes. A null Descrizione appends nothing but still adds
+                // IsSelected notifies on the single item only. The collection itself raises
+                // nothing when a selection changes, so a view that shows this text has to ask
+                // for it again.
+                // A null Descrizione appends nothing but still adds
                 // bridator comma: selecting A, null, C gives "A,,C".
                 if (item.IsSelected) { sb.Append(item.Descrizione); sb.Append(','); }
             }
